The strip can be coloured or put into a scene, but it cannot be switched off. Paint and Scene both force the power DP on. Callers need a confirmed on/off command that leaves the current colour or scene untouched, so that the next Paint or Scene resumes it.

Paint and Scene each write DP 20 as true. Paint sends it together with work mode "colour" and DP 61, and Scene sends it with "scene" and DP 51. Each then waits in Write until the expected DP comes back. A caller that wants the strip dark, for example when the engine stops or goes idle, has no way to do it. It could paint value 0, but that overwrites DP 61 and the strip still counts as on.

The fix is a third public wrapper next to Paint and Scene that writes only DP 20 and confirms DP 20. I considered an optional power flag on Paint and Scene. That would still send a colour or scene payload, though, and both methods are meant to switch the strip on. A separate command keeps their meaning intact. Routing through Write brings the same 3.5-second limit, the one-second fallback query, LastFailure reporting and dispose-on-failure that the other commands have. KeepAlive and Connect do not change.

Match compares value.ToString() of the reported element with Convert.ToString(expected, InvariantCulture). For a JSON false the element's text is "False", and Convert.ToString(false) is also "False", so a bool expectation matches without special handling. The same holds for true, which gives "True" on both sides. The serialized body carries data.dps = {"20": false}. If the strip is already off it may not push a change on its own. In that case the single "{}" status query sent after one second should return dps with 20 = false, and that still confirms. Match also accepts dps nested under data.

With the new lines, Power(false, ct) returns the elapsed milliseconds once a frame reports "20": false, and it raises Confirmations by one. It leaves DP 21, 51 and 61 alone, so a later Paint(240, 1000, …) turns the strip back on with its own DP 20 = true. A test against the fake strip should pin down three things: Power(false) confirms, Confirmations increments, and the written dps contain only key "20". The class header comment also gets a sentence describing the power command.

@@ -3,7 +3,9 @@
  * handshake that proves both sides know the local key and derives a session key, and every later
  * frame is built by Pack and read back through Receive and Unpack. Write sends a JSON set of DP
  * values and reads frames until one reports the expected DP value, sending one status query if the
- * strip is silent for a second. Connect must complete before any other call, and any failure in
+ * strip is silent for a second. Paint and Scene switch the strip on as part of their write, while
+ * Power switches it on or off alone and leaves the colour and scene data untouched. Connect must
+ * complete before any other call, and any failure in
  * Write or KeepAlive disposes the socket so that the next call reconnects.
  */
 namespace CodexLed;
@@ -303,6 +305,14 @@
         return Write(new() { ["20"] = true, ["21"] = "scene", ["51"] = scene }, "51", scene, ct);
     }
 
+    public Task<double> Power(bool on, CancellationToken ct)
+    {
+        // Only DP 20 is written, so the work mode and colour or scene data stay as they were and
+        // the next Paint or Scene switches the strip back on by itself. The reported JSON bool
+        // reads "True" or "False", which Match compares against the same text for the bool.
+        return Write(new() { ["20"] = on }, "20", on, ct);
+    }
+
     public void Dispose()
     {
         // Clearing the stream makes Send and Receive throw until Connect runs again.
